When a particle density parallel has no result, CalcResult is simply null. The user cannot tell a mass that was never entered from one at or below the empty pycnometer, a lost link to the owning experiment, or missing moisture. We want each parallel to state the first obstacle that stops the calculation, so a screen or report can say what needs correcting. A calculation that ends in an infinite or undefined number should also count as having no result, instead of being returned as a density. All other densities, and the saved data, must stay as they are.

CalcResult is one getter that does two jobs. It works out the density, and it decides whether a density can be given at all. The second decision is thorough, but every branch of it ends in the same return null. The code knows exactly which condition failed and throws that knowledge away on the next line.

The causes it merges call for very different remedies. An empty Temperature means the user has not finished typing. A soil-loaded mass at or below the pycnometer mass is a typing or weighing mistake. An unset Experiment delegate is not the user's fault at all, since that link is not serialized and has to be set again after loading. A missing moisture value sends the user to another experiment. A caller that sees only null cannot choose between these.

Take a pycnometer weighing 30, or 130 with water, with all other readings entered. If the soil-loaded mass is typed as 25 instead of 55, the comparison against WeightWithSoil rejects it and the result is null. If the mass is a correct 55 but the moisture experiment has no value yet, the result is again null. Under the new lines the first case reports WeightWithSoilTooSmall and the second, for a method that needs moisture, reports NoWhResult. CalcResult stays null in both.

The last check also has a hole. It rejects l only when l is below zero, and l is i divided by j. These are floating-point values, so a zero j raises no exception. It gives infinity for a positive i, and infinity is not below zero, so it goes out as a density.

That needs no exotic input. Keep the 30 and 130 pycnometer and the 55 gross mass, assume equal water densities at both temperatures, and take a moisture of 0.25. The dry mass is 25 / 1.25 = 20 and the rescaled water-filled mass is 130. A measured mass of 150 makes j equal to 20 + 130 − 150, which is zero, and today CalcResult is infinite. With the new condition it becomes null and the reason is ImpossibleDensity. A measured mass of 142 gives j = 8, so if i is 20 the result is 2.5, both now and afterwards.

The rescaling multiplies by one density and divides by another, so for some inputs rounding may leave j a hair away from zero, and the quotient is then enormous but finite. I leave that alone. Catching it would take an upper limit on plausible soil density, which is a laboratory judgement that nothing in this calculation supplies. I reject only values that are not usable numbers, and that includes NaN, which a moisture of exactly −1 can produce by dividing the soil mass by zero.

The obvious alternative is a separate property that walks through the same conditions and returns a reason. I don't want that. It would copy every comparison, including the 1e-7 tolerance, and the two lists would drift apart the first time one of them changed. Then a parallel could show a density together with a complaint, or neither.

So there is one calculation that yields both the density and the reason, and two public properties that read from it. The existing getter body becomes a private property returning a small private struct, and CalcResult takes the density from it. The formula and its explanatory comments stay where they are, and only the exits change. Reading both properties runs the arithmetic twice, which is trivial for a handful of operations, and storing the outcome would bring stale values into a class whose readings are freely settable.

Exceptions would fit badly here. A half-filled parallel is the normal state while someone is entering data, and callers already treat null as not filled in. A ready-made message string would tie this class to one language and one wording. An enumeration leaves the text to whoever displays it and is easy to compare in a test.

The combined conditions have to be split for the reasons to be of use. The opening check covers four separate things, the pycnometer check joins a missing mass with an implausible one, and the moisture check joins a missing experiment with a missing value. Splitting them cannot alter CalcResult, because each part leads to null today and still does. Only the order matters, and only for the new property, so I declare the members in the order the checks run and document that the first obstacle wins.

One quiet exit needs care. The arithmetic on k is nullable, because DeviceData.Weight is nullable, so an absent operand would pass through the formula as null without reaching any return null. With a reason attached, that would come out as no density and no obstacle, which contradicts itself. A check on k right after it is computed closes the gap, and it also makes it safe to read l.Value in the final condition.

Compatibility is straightforward. CalcResult keeps its name, type and read-only form. The definition log passes it on directly as its Ps value, and the existing tests compare it with expected densities, so finite results must not move, and they do not. The new public property has no setter, so the XML serializer skips it just as it skips the other computed properties, and the private members are never serialized. Saved files keep their shape.

Two comments need attention. The one on Experiment says that without the link CalcResult is null. That remains true, but it should also say which reason appears, with the qualification that an earlier failed reading is reported first. The comment above the final check speaks only of results below zero and has to cover non-finite ones as well. The file header should mention the new information too.

Tests should pin down one case per reason, each starting from a complete parallel with a single thing broken, and assert both the reason and a null CalcResult. A complete parallel should report None with its density unchanged. The zero-denominator case above deserves its own test, since it is one of the places where CalcResult itself behaves differently. One more should break two things at once, say no temperature and no experiment, and expect the temperature to be named, which fixes the order.

@@ -3,7 +3,8 @@
  * gives its mass filled with water at the calibration temperature, which is rescaled to the test
  * temperature by the ratio of water densities. The dry soil mass is the soil-loaded mass minus the
  * pycnometer mass. It is divided by 1+w when the owning experiment's method needs moisture from
- * the linked moisture experiment.
+ * the linked moisture experiment. When no density can be given, the parallel names the first
+ * obstacle that stopped the calculation.
  */
 using System;
 using Common.Utils;
@@ -14,6 +15,38 @@
 
 namespace Sybedor.Experiments.Physical.Ps
 {
+    /// <summary>
+    /// Obstacles that leave a parallel without a density, in the order they are checked.
+    /// </summary>
+    public enum PsParallelIssue
+    {
+        /// <summary>The density is calculated.</summary>
+        None,
+
+        // Data that has not been entered.
+        NoDeviceData,
+        NoTemperature,
+        NoWeightWithSoil,
+        NoWeightWithSoilAndWater,
+        NoPycnometerWeight,
+
+        // Masses that do not exceed the mass of the empty pycnometer.
+        WeightWithWaterTooSmall,
+        WeightWithSoilTooSmall,
+        WeightWithSoilAndWaterTooSmall,
+
+        /// <summary>The water mass cannot be rescaled to the test temperature.</summary>
+        NoRescaledWaterWeight,
+
+        // Links to other experiments and the moisture taken from them.
+        NoExperiment,
+        NoWhExperiment,
+        NoWhResult,
+
+        /// <summary>The masses give a negative, infinite or undefined density.</summary>
+        ImpossibleDensity
+    }
+
     public sealed class PsParallel : IDeviceHolder<PycnometerData>, IParallel
     {
 
@@ -24,7 +57,8 @@
 
         /// <summary>
         /// Back-link to the owning experiment. It is not serialized, so it must be set again after
-        /// loading, and without it CalcResult is null.
+        /// loading, and without it CalcResult is null. ResultIssue is then NoExperiment, unless
+        /// an earlier check fails first.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public Func<PsExperiment> Experiment { private get; set; }
@@ -72,13 +106,45 @@
         #endregion
 
         // Рассчитанный результат плотности частиц грунта, г/см3
-        public double? CalcResult
+        public double? CalcResult => Calculation.Density;
+
+        /// <summary>
+        /// The first obstacle that leaves CalcResult null, or None when there is a density.
+        /// </summary>
+        public PsParallelIssue ResultIssue => Calculation.Issue;
+
+        private struct Outcome
+        {
+            public readonly double? Density;
+            public readonly PsParallelIssue Issue;
+
+            public Outcome(double? density, PsParallelIssue issue)
+            {
+                Density = density;
+                Issue = issue;
+            }
+        }
+
+        // Single source of both the density and the reason for its absence.
+        private Outcome Calculation
         {
             get
             {
-                if (Temperature == null || WeightWithSoil == null || WeightWithSoilAndWater == null || DeviceData == null)
-                {
-                    return null;
+                if (DeviceData == null)
+                {
+                    return new Outcome(null, PsParallelIssue.NoDeviceData);
+                }
+                if (Temperature == null)
+                {
+                    return new Outcome(null, PsParallelIssue.NoTemperature);
+                }
+                if (WeightWithSoil == null)
+                {
+                    return new Outcome(null, PsParallelIssue.NoWeightWithSoil);
+                }
+                if (WeightWithSoilAndWater == null)
+                {
+                    return new Outcome(null, PsParallelIssue.NoWeightWithSoilAndWater);
                 }
 
                 // плотность воды(раствора) при температуре, определенной при калибровке
@@ -88,36 +154,45 @@
 
                 // Each mass reading must exceed the empty pycnometer mass by more than the 1e-7
                 // tolerance.
-                if (DeviceData.Weight == null || DeviceData.Weight.Value.GreaterEqual(DeviceData.WeightWithWater, 1e-7))
-                {
-                    return null;
+                if (DeviceData.Weight == null)
+                {
+                    return new Outcome(null, PsParallelIssue.NoPycnometerWeight);
+                }
+
+                if (DeviceData.Weight.Value.GreaterEqual(DeviceData.WeightWithWater, 1e-7))
+                {
+                    return new Outcome(null, PsParallelIssue.WeightWithWaterTooSmall);
                 }
 
                 if (DeviceData.Weight.Value.GreaterEqual(WeightWithSoil.Value, 1e-7))
                 {
-                    return null;
+                    return new Outcome(null, PsParallelIssue.WeightWithSoilTooSmall);
                 }
 
                 if (DeviceData.Weight.Value.GreaterEqual(WeightWithSoilAndWater.Value, 1e-7))
                 {
-                    return null;
+                    return new Outcome(null, PsParallelIssue.WeightWithSoilAndWaterTooSmall);
                 }
                 
                 // Water in the pycnometer is rescaled to the test temperature. With equal
                 // densities, 130 − 30 gives k = 100 and a water-filled mass of 130.
                 var k = waterDensityByTemperature * (DeviceData.WeightWithWater - DeviceData.Weight) / waterDensityBaseTemperature;
+                if (k == null)
+                {
+                    return new Outcome(null, PsParallelIssue.NoRescaledWaterWeight);
+                }
                 var vCrs_CalcResult = DeviceData.Weight + k;
 
 
                 if (Experiment == null)
                 {
-                    return null;
+                    return new Outcome(null, PsParallelIssue.NoExperiment);
                 }
                 var e = Experiment();
 
                 if (e == null)
                 {
-                    return null;
+                    return new Outcome(null, PsParallelIssue.NoExperiment);
                 }
 
                 // Dry soil mass that enters the formula.
@@ -133,9 +208,13 @@
                     // влажность определялась из параллельного определения опыта Wh
                     var wh = e.WhExperiment != null ? e.WhExperiment() : null;
                     // Any missing link or moisture value leaves the parallel without a result.
-                    if (wh == null || wh.Result == null || wh.Result.Value == null)
+                    if (wh == null)
                     {
-                        return null;
+                        return new Outcome(null, PsParallelIssue.NoWhExperiment);
+                    }
+                    if (wh.Result == null || wh.Result.Value == null)
+                    {
+                        return new Outcome(null, PsParallelIssue.NoWhResult);
                     }
                     densWaterByWhResult = (WeightWithSoil - DeviceData.Weight) / (1 + wh.Result.Value);
                 }
@@ -145,13 +224,13 @@
                 var j = densWaterByWhResult + vCrs_CalcResult - WeightWithSoilAndWater;
                 var l = i / j;
 
-                // результат не может быть меньше нуля:
-                // в этом случае параллельный результат считается незаполненным
-                if (l < 0)
-                {
-                    return null;
-                }
-                return l;
+                // результат не может быть меньше нуля, бесконечным или неопределенным:
+                // в этих случаях параллельный результат считается незаполненным
+                if (l < 0 || double.IsInfinity(l.Value) || double.IsNaN(l.Value))
+                {
+                    return new Outcome(null, PsParallelIssue.ImpossibleDensity);
+                }
+                return new Outcome(l, PsParallelIssue.None);
             }
         }
     }
